The five 64-bit file values (FileSize, RevisionNumber, CheckSum, MaxRevisions and NumSignatures) can only be read through the long getters or through the 32-bit AsInt getters. Automation clients without a 64-bit integer type have to use the AsInt forms, and those cannot hold a value above int.MaxValue, such as a 3,000,000,000-byte file. We need a documented, read-only way for such clients to read all five values without that loss. IFileInfo's existing layout, DispIds and names must stay exactly as they are, and the existing comments should point readers to the new route.

IFileInfo declares the five numeric file values twice. The primary getters, FileSize at 104, RevisionNumber at 107, MaxRevisions at 108, CheckSum at 111 and NumSignatures at 127, return long. The getters at 185–189 return int. The comment on FileSizeAsInt already states the limit: a long above 2,147,483,647, such as a FileSize of 3,000,000,000, cannot be held unchanged in an int result. The int getters exist for clients that cannot take a 64-bit integer over dispatch. For those clients, the only values they can read are the ones that happen to fit in 32 bits.

The simplest fix would be to add wider getters to IFileInfo itself, and I do not want that. IFileInfo is a dual interface with a fixed Guid, and its vtable order is part of what that Guid promises. Appending members changes the published layout that compiled clients were built against under that Guid. FileInfo also implements IFileInfo alongside IFileInfo_api. Every member added to IFileInfo would have to be implemented there in the same step, or the program stops compiling. Changing the return types of the long or int getters is ruled out for the same reasons, and more strongly.

Changing what the AsInt getters return, for example clamping to int.MaxValue instead of whatever they give today, would change results that existing callers may already handle. It also still would not give the real value. The honest route is a new contract with its own identity, so I will declare a second dual interface, IFileInfoLargeValues, after IFileInfo, with its own Guid and InterfaceIsDual. A class opts in by implementing it, and nothing that compiles today is affected.

I considered two types for the wider values: double and string. Double keeps the value numeric, so a script can compare and add without parsing. Every whole number with magnitude up to 9,007,199,254,740,992 (2^53) is exact in a double. That covers any realistic file size, revision number, revision limit or signature count. Beyond that bound a double rounds. CheckSum is a long and may well use the whole signed range, so double alone cannot promise an exact checksum. A decimal string is exact for every long, from long.MinValue to long.MaxValue. I will declare both forms for all five values rather than picking per property. A client then has one rule per suffix, and the doc comment on CheckSum can state that only the string form is exact for every checksum.

The string format has to be pinned down in the contract, because clients will parse or compare it. I will specify decimal digits, a leading minus sign for negative values, no group separators and no other characters, as long.ToString gives them with the invariant culture. The culture matters: the negative sign is culture-dependent, and a server running under some other culture must not produce a different string for the same checksum.

For DispIds, the new interface could start anywhere, since dispatch IDs are scoped to the interface. I continue from 190 anyway. If a class later exposes both interfaces through one dispatch surface, no ID collides with one of IFileInfo's 100–189. The doubles take 190–194 and the strings 195–199, in the same order as the int getters at 185–189: FileSize, RevisionNumber, CheckSum, MaxRevisions, NumSignatures. A reader can then map 185→190→195 by adding five each time.

On naming, the existing int getter for the checksum is spelled CheckSumAtInt, and its comment warns that late-bound clients bind to that exact name. I leave it alone. The new members use the regular As spelling, CheckSumAsDouble and CheckSumAsString. I will extend that comment to say the new forms do not inherit the odd spelling and that the old name stays.

The new interface gets no CustomSet_ counterparts. The writers of these values are server-side helpers that already hold long values; one of them converts with Convert.ToInt64 before calling CustomSet_MaxRevisions. They gain nothing from double or string setters. A string setter would also open a parse-failure case that the bool return of the CustomSet_ methods was never specified to cover. The file header already notes that the int getters have no CustomSet_ methods, and I will state the same for the new interface so the read-only intent is explicit.

The existing comments need updating so that someone reading IFileInfo finds the new route. The header gains a paragraph describing the companion interface. The FileSize summary, which contrasts the long getters with the int ones, gains a sentence naming 190–194 and 195–199. The CheckSum summary gains the exactness caveat. RevisionNumber, MaxRevisions and NumSignatures each get a short summary naming their double and string forms. The FileSizeAsInt comment gains the concrete outcome for its own example. RevisionNumberAsInt and MaxRevisionsAsInt get brief summaries pointing to their wider forms, and NumSignaturesAsInt is covered by the NumSignatures summary. No existing statement becomes false. The int getters still have no CustomSet_ methods, and 3,000,000,000 still does not fit an int.

Take the example already in the file, a FileSize of 3,000,000,000. Today a dispatch client reading FileSizeAsInt cannot get that number. With an unchecked conversion it probably sees -1,294,967,296, though that depends on the implementation. Under the new contract, FileSizeAsDouble returns 3000000000 exactly, because it is far below 2^53, and FileSizeAsString returns "3000000000".

A second example: a CheckSum of 9,007,199,254,740,993, one above 2^53. CheckSumAsDouble can only return 9,007,199,254,740,992, the nearest double. CheckSumAsString returns "9007199254740993". That is exactly why the CheckSum comment steers clients to the string form.

A few edge cases need to be stated in the contract. Negative values are possible for a signed checksum. They must come back with a leading minus and no other decoration, and long.MinValue must produce "-9223372036854775808" without overflow. Zero is "0", not an empty string. The double forms are conversions of the same long the primary getter returns, so each AsDouble and AsString must always agree with the long getter on the same object.

What remains is outside this file. FileInfo has to implement IFileInfoLargeValues, presumably by converting its existing long backing values. It still has to be checked how scripting hosts reach a secondary interface on that object; they probably need the class to expose it through its dispatch, or a QueryInterface path. Tests for that implementation should cover several cases. FileSize 3,000,000,000 should give 3000000000.0 and "3000000000". long.MinValue and long.MaxValue should survive the string form under a non-invariant current culture. A checksum of 2^53 + 1 should round in the double form and stay exact in the string form. Each AsDouble and AsString should equal its long getter for small values, and the DispIds 190–199 should not shift.

@@ -5,6 +5,11 @@
  * log entries and electronic signatures. Every read-only property from DispId 102 to 145 has a
  * CustomSet_ counterpart at 146–182 that takes a token and the value; the five int getters at
  * 185–189 have none.
+ *
+ * IFileInfoLargeValues, declared after IFileInfo, is a separate dual interface with its own Guid.
+ * It reads the same five 64-bit values as double and as decimal string, so clients without a
+ * 64-bit integer type can read values that the int getters at 185–189 cannot hold. It is
+ * read-only and has no CustomSet_ counterparts either; IFileInfo itself keeps its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// FileSize, RevisionNumber, MaxRevisions, CheckSum and NumSignatures are 64-bit long values,
-    /// while the getters at 185–189 that share their name stems are 32-bit int.
+    /// while the getters at 185–189 that share their name stems are 32-bit int. IFileInfoLargeValues
+    /// reads the same five values as double at 190–194 and as decimal string at 195–199.
     /// </summary>
     [DispId(104)]
     long FileSize
@@ -72,12 +78,20 @@
         get;
     }
 
+    /// <summary>
+    /// RevisionNumberAsDouble at 191 and RevisionNumberAsString at 196 in IFileInfoLargeValues read
+    /// this value without the range limit of RevisionNumberAsInt at 186.
+    /// </summary>
     [DispId(107)]
     long RevisionNumber
     {
         get;
     }
 
+    /// <summary>
+    /// MaxRevisionsAsDouble at 193 and MaxRevisionsAsString at 198 in IFileInfoLargeValues read
+    /// this value without the range limit of MaxRevisionsAsInt at 188.
+    /// </summary>
     [DispId(108)]
     long MaxRevisions
     {
@@ -99,6 +113,9 @@
     /// <summary>
     /// CheckSum is a long and MD5Checksum at 125 is a string, so they are separate values with
     /// separate CustomSet_ methods at 155 and 169.
+    /// CheckSum may use the whole long range, so of its IFileInfoLargeValues forms only
+    /// CheckSumAsString at 197 is exact for every value; CheckSumAsDouble at 192 is exact only for
+    /// magnitudes up to 9,007,199,254,740,992.
     /// </summary>
     [DispId(111)]
     long CheckSum
@@ -200,6 +217,10 @@
         get;
     }
 
+    /// <summary>
+    /// NumSignaturesAsDouble at 194 and NumSignaturesAsString at 199 in IFileInfoLargeValues read
+    /// this value without the range limit of NumSignaturesAsInt at 189.
+    /// </summary>
     [DispId(127)]
     long NumSignatures
     {
@@ -549,7 +570,8 @@
 
     /// <summary>
     /// A long above 2,147,483,647 (int.MaxValue), such as a FileSize of 3,000,000,000, cannot be
-    /// held unchanged in an int result like this one.
+    /// held unchanged in an int result like this one. For that size FileSizeAsDouble at 190 returns
+    /// 3000000000 exactly and FileSizeAsString at 195 returns "3000000000".
     /// </summary>
     [DispId(185)]
     int FileSizeAsInt
@@ -557,6 +579,10 @@
         get;
     }
 
+    /// <summary>
+    /// Holds RevisionNumber only while it fits in an int; RevisionNumberAsDouble at 191 and
+    /// RevisionNumberAsString at 196 in IFileInfoLargeValues have no such limit.
+    /// </summary>
     [DispId(186)]
     int RevisionNumberAsInt
     {
@@ -565,7 +591,8 @@
 
     /// <summary>
     /// Late-bound clients find this member by the exact name CheckSumAtInt or by DispId 187, so
-    /// renaming it or changing the ID breaks them.
+    /// renaming it or changing the ID breaks them. The wider forms in IFileInfoLargeValues use the
+    /// As spelling, CheckSumAsDouble and CheckSumAsString, and leave this name as it is.
     /// </summary>
     [DispId(187)]
     int CheckSumAtInt
@@ -573,6 +600,10 @@
         get;
     }
 
+    /// <summary>
+    /// Holds MaxRevisions only while it fits in an int; MaxRevisionsAsDouble at 193 and
+    /// MaxRevisionsAsString at 198 in IFileInfoLargeValues have no such limit.
+    /// </summary>
     [DispId(188)]
     int MaxRevisionsAsInt
     {
@@ -587,4 +618,90 @@
 
     }
 
+    /// <summary>
+    /// Read-only companion to IFileInfo for clients that have no 64-bit integer type, such as
+    /// scripting hosts that reach a file only through IDispatch. Each property reads one of the
+    /// five long values of IFileInfo (FileSize, RevisionNumber, CheckSum, MaxRevisions and
+    /// NumSignatures) for the same file, without the range limit of the int getters at 185–189.
+    /// It has its own Guid, so IFileInfo keeps its layout. Its DispIds continue from 190 in the
+    /// order of 185–189, so no ID here collides with one in IFileInfo when a class exposes both.
+    /// Like the int getters, these properties have no CustomSet_ counterparts.
+    /// </summary>
+    [Guid("3F1C9A62-7B4E-4d8a-9C25-6E0B51D7A3F4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFileInfoLargeValues{
+
+    /// <summary>
+    /// The AsDouble properties return the long value converted to double. Every whole number from
+    /// -9,007,199,254,740,992 to 9,007,199,254,740,992 is exact in a double; a value outside that
+    /// range comes back rounded to the nearest double.
+    /// </summary>
+    [DispId(190)]
+    double FileSizeAsDouble
+    {
+        get;
+    }
+
+    [DispId(191)]
+    double RevisionNumberAsDouble
+    {
+        get;
+    }
+
+    [DispId(192)]
+    double CheckSumAsDouble
+    {
+        get;
+    }
+
+    [DispId(193)]
+    double MaxRevisionsAsDouble
+    {
+        get;
+    }
+
+    [DispId(194)]
+    double NumSignaturesAsDouble
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The AsString properties return the long value as decimal digits, with a leading minus sign
+    /// for a negative value and no group separators or other characters, as long.ToString gives it
+    /// with the invariant culture. Zero is "0". Every long value is exact in this form, including
+    /// long.MinValue and long.MaxValue.
+    /// </summary>
+    [DispId(195)]
+    string FileSizeAsString
+    {
+        get;
+    }
+
+    [DispId(196)]
+    string RevisionNumberAsString
+    {
+        get;
+    }
+
+    [DispId(197)]
+    string CheckSumAsString
+    {
+        get;
+    }
+
+    [DispId(198)]
+    string MaxRevisionsAsString
+    {
+        get;
+    }
+
+    [DispId(199)]
+    string NumSignaturesAsString
+    {
+        get;
+    }
+
+    }
+
 }
